Running the client on a folder fails unless some other code has filled in `Client.movieFormats` beforehand. Nothing in this class sets it, so a folder run stops with a null-reference error before any video is found. There is also no way to choose from the command line which video types to scan in a folder.

Folder runs should work out of the box and scan the video types the client already knows about. Users should also be able to narrow the scan with an optional `-f:` argument that takes a comma list of extensions, such as `-f:mkv,mp4`. Single-file runs and all other options must behave as they do now.

In folder mode, _Main walks `movieFormats` and calls Directory.GetFiles with the pattern "*." + format for each entry. `movieFormats` is a public static array that this class never assigns, and its own comment warns that the foreach throws if it is unset. So a folder run from Main_old, with nothing else in between, ends in a NullReferenceException. The outer catch reports it as "Client Error : DownloadSubtitles [System.NullReferenceException] …" and rethrows it. That is a confusing message for what is only a missing setting.

The class already has a list of video extensions, `_movieExtensions`, built in the static constructor and passed to getOldSubtitle. Its entries keep their leading dot (".mkv"), while the GetFiles pattern adds its own "*.". The natural default is therefore that list with the dots stripped. For a user-chosen subset, the existing argument style suggests the shape: "-r:" already carries a value after a colon and is picked out in the same loop over `list`. A "-f:" argument with a comma list matches that style and needs no new parsing machinery.

I resolve the formats in one small helper, resolveMovieFormats. It trims each piece and any leading dots, drops empty pieces and removes duplicates, so "-f:mkv, .MP4,,mkv" gives ["mkv", "MP4"] before lower-casing. If the request yields nothing, it falls back to `movieFormats` when a caller has set it, and to the dot-stripped extension list otherwise. Keeping `movieFormats` in the chain matters because it is public. Code that assigns it today still gets exactly those formats as long as no "-f:" is passed.

I considered writing the parsed list into `movieFormats` from Main_old instead. I prefer not to, because it would leak one run's choice into every later call of this static class. Instead, the list travels into _Main as a new trailing `formatList` parameter. _Main is private, so its only caller is Main_old, and the positional call just gains `formats` before `worker, e`. The comment on the call about positional order stays true.

On the parsing side, Main_old runs every argument through LowerCaseFlag. The "-f:" value therefore arrives lower-cased, which is harmless because GetFiles matching on Windows ignores case. The value is captured in the same loop as "-r:", and the last occurrence wins, like the destination. It is also removed from `list` alongside the other flags. The path and language detection reads `args[0]` and `args[1]` directly, and a "-f:…" string is neither an existing directory nor an existing file, so it cannot be taken for the path. An empty "-f:" or one holding only commas falls back to the defaults instead of scanning nothing. In single-file mode the format list is never consulted, so it is simply ignored there.

Examples: args ["C:\movies", "en", "-f:mkv,.MP4"]. Today this throws NullReferenceException at the foreach over `movieFormats`. Afterwards `formats` is "mkv,.mp4", the scan uses "*.mkv" and "*.mp4", and only those videos are hashed. With ["C:\movies", "en"] and no override, today it throws the same way. Afterwards it scans the fifteen built-in types, from "*.avi" through "*.ogm".

The comment on `movieFormats` becomes false, so I rewrite it to describe the field as an optional override with the built-in list as the fallback. The comment on the "-r:" loop is extended to mention "-f:". The usage text printed for too few arguments does not mention "-f:"; I leave that text unchanged.

A test should pin down the following. A folder run with no override and `movieFormats` left null finds files of the default types instead of throwing. "-f:mkv" finds only .mkv files. Duplicate or dotted entries do not cause the same file to be hashed twice. A preset `movieFormats` is still honoured when no "-f:" is given.

@@ -38,8 +38,8 @@
         /// </summary>
         private static string extractedFolderName = "Extracted";
         /// <summary>
-        /// Not assigned in this class; _Main iterates it when given a folder, so it must be set
-        /// before a folder is passed, or the foreach throws.
+        /// Optional override of the formats (without leading dot) searched in folder mode. Used
+        /// when no "-f:" list is given; when left null the built-in extension list is used.
         /// </summary>
         public static string[] movieFormats;
         /// <summary>
@@ -127,6 +127,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the video formats searched in folder mode, without leading dots. A non-empty
+        /// comma list wins; otherwise movieFormats is used when it has been set, and failing that
+        /// the built-in extension list.
+        /// </summary>
+        private static string[] resolveMovieFormats(string formatList)
+        {
+            if (!string.IsNullOrEmpty(formatList))
+            {
+                string[] requested = (from f in formatList.Split(',')
+                                      let trimmed = f.Trim().TrimStart('.')
+                                      where trimmed != string.Empty
+                                      select trimmed).Distinct().ToArray();
+                if (requested.Length > 0)
+                    return requested;
+            }
+            if (movieFormats != null)
+                return movieFormats;
+            return (from ext in _movieExtensions
+                    select ext.TrimStart('.')).ToArray();
+        }
 
         /// <summary>
         /// Runs the whole search and download pass for one path. On success it stores the number of
@@ -142,6 +164,7 @@
             , bool recursive
             , bool anySubtitlesExists
             , bool embedMKVSubtitle
+            , string formatList
             , BackgroundWorker worker
             , DoWorkEventArgs e)
         {
@@ -178,7 +201,7 @@
                         destinationFolder = file;
                     }
 
-                    foreach (string format in movieFormats)
+                    foreach (string format in resolveMovieFormats(formatList))
                     {
                         // Each format is searched separately. With recursive set, subfolders are
                         // included as well.
@@ -480,16 +503,22 @@
                 bool keepOriginal = false, keepOnlyWithMatchingSubtitle = false;
                 string destinationFolder = string.Empty, language = string.Empty;
                 string file = string.Empty;
+                string formats = string.Empty;
                 bool extractToSourceFolder=false;
                 bool extractToSourceonFoundSubtitle = false;
 
                 foreach (string arg in list)
                 {
                     // A "-r:" argument carries the destination folder, with its case kept by
-                    // LowerCaseFlag; the last such argument wins.
+                    // LowerCaseFlag; the last such argument wins. A "-f:" argument carries a
+                    // comma list of video formats for folder mode; the last one wins too.
                     if (arg.StartsWith("-r:"))
                     {
                             destinationFolder = arg.Replace("-r:", string.Empty);
+                    }
+                    else if (arg.StartsWith("-f:"))
+                    {
+                            formats = arg.Substring("-f:".Length);
                     }
                 }
 
@@ -516,6 +545,7 @@
                 list.Remove("-et");
                 list.Remove("-da");
                 list.Remove("-r:" + destinationFolder);
+                list.Remove("-f:" + formats);
 
                 // The path and language are read from the first two original arguments; either
                 // order works. Directories are tried before files. For example, ["en",
@@ -559,7 +589,7 @@
                 _Main(file, destinationFolder, convertLanguage(language),
                     keepOriginal, deleteOldestArchive, NoSubLangGiven, deleteUnknown, keepOnlyWithMatchingSubtitle,
                     recursive, extractToSourceonFoundSubtitle, extractToSourceFolder, 
-                    worker, e
+                    formats, worker, e
                     );
                 // Flushes the console listener before it is removed in finally.
                 Trace.Flush();
